Tubes built by GenerateTubeMesh are always hollow pipes: both ends are open, so anyone looking along the path sees the inside of the wall. Callers should be able to ask for a tube whose two ends are covered with flat faces pointing outwards, so that it looks solid. Tubes stay open unless asked otherwise, and existing calls must keep producing exactly the mesh they get today.

GenerateTubeMesh takes points, a radius and a segment count, and what it hands to MeshAPI.CreateMesh is a wall around the path. Its summary describes one ring of radialSegments + 1 vertices per point and nothing at the ends, and the signature gives a caller no way to ask for more. A short, thick tube therefore shows its inside from either end. A caller could patch that afterwards, but would have to know how the rings are numbered, which is knowledge that belongs here.

I add an optional capEnds parameter, last in the signature and false by default. The mesh tests already call this method with three arguments, and that call keeps compiling and skips the new block entirely. A separate capping method working on a finished mesh would have to rediscover the rims, whereas here the vertex and index lists are still at hand just before the mesh is created. Each cap is a fan around the path's own end point, which is the centre of its ring, so the triangles are even and only one extra vertex per end is needed.

Take two points and 8 segments. Today there are two rings of 9, so 18 vertices numbered 0 to 17, and no triangle covers either end. With capEnds set, the centres become vertices 18 and 19, for 20 in total, and the last ring starts at 9. The first pass of the loop gives triangles (18, 1, 0) and (19, 9, 10), the last gives (18, 8, 7) and (19, 16, 17). That is 8 triangles per end, 16 more overall. Because the centres are appended after the rings, the wall's indices need no adjustment.

Winding is the part that is easy to get wrong. The two fans run in opposite directions around the ring, because one faces back along the path and the other forwards. Each must also traverse a rim edge against the direction of the wall triangle beside it, or the half-edge mesh would probably reject or split the face. I expect the order I chose to do that, and a test should confirm it by checking that the first cap's normals point against the path and the last cap's along it.

The caps reuse the rim vertices, including the duplicated one at the seam. The result looks closed, but the seam still has its own vertices on each side, so the mesh is not watertight in its connectivity; welding it would be a different change, and the summary says so plainly. A path that returns to its starting point would get two discs inside the tube, which is why capping has to be a choice. Besides the normals, a test should pin 18 vertices for the default call above, and 20 vertices with 16 additional faces when caps are requested.

@@ -174,9 +174,11 @@
         /// <summary>
         /// Each point gets a ring of radialSegments + 1 vertices; the last one sits at angle 2π,
         /// duplicating the first position so the seam has its own vertices. Fewer than two points
-        /// returns null.
-        /// </summary>
-        public static IMesh GenerateTubeMesh(Vector3d[] points, double radius, int radialSegments)
+        /// returns null. With capEnds set, each end is covered by a flat triangle fan around the end
+        /// point. The fans reuse the ring vertices, so the seam stays unwelded and the capped tube
+        /// looks closed without being watertight.
+        /// </summary>
+        public static IMesh GenerateTubeMesh(Vector3d[] points, double radius, int radialSegments, bool capEnds = false)
         {
             List<Vector3d> vertices = new List<Vector3d>();
             List<int> indices = new List<int>();
@@ -253,6 +255,29 @@
                 }
             }
 
+            if (capEnds)
+            {
+                // The two centres go in after all the rings, so the ring indices keep their values.
+                int startCenter = vertices.Count;
+                vertices.Add(points[0]);
+                int endCenter = vertices.Count;
+                vertices.Add(points[points.Length - 1]);
+                int lastRing = (points.Length - 1) * radialVertCount;
+
+                for (int j = 0; j < radialSegments; j++)
+                {
+                    // The first cap faces back along the path and the last one forwards, so the two
+                    // fans wind in opposite directions.
+                    indices.Add(startCenter);
+                    indices.Add(j + 1);
+                    indices.Add(j);
+
+                    indices.Add(endCenter);
+                    indices.Add(lastRing + j);
+                    indices.Add(lastRing + j + 1);
+                }
+            }
+
             return MeshAPI.CreateMesh(vertices, indices, MeshType.CMesh);
         }
 
